Finding an audio library entry by name in the tests only looks at the first five entries. A longer library makes a present file look missing, and a missing file fails with a bare "no matching element" error that names neither the file nor what is listed. The lookup should search the whole list and fail with a clear message. The last pick in the library test should also go by name.

Each test finds a library entry through LibraryItem. It runs Enumerable.Range(0, 5).First(...) over Play.Show("AudioLibraryObj#i.text_Name") and returns "AudioLibraryObj#" plus the first index whose shown name equals the file name. The bound of five is arbitrary. Nothing else in the helper knows how long the library is. An entry at index 5 or later is never checked, so the helper reports it as absent even when it is there. When no index matches, First throws InvalidOperationException with "Sequence contains no matching element". The test then fails inside a lambda, and the message does not say which file was wanted or how many entries were seen.

The file already has a signal for the end of the list. The tests read "Exception" from Play.Show as the sign that an entry is not there, and the library test asserts exactly that for "AudioLibraryObj#1.text_Name" after a delete. So I walk the indices from 0 upward and return as soon as a shown name equals the wanted file. When an index shows text starting with "Exception", the list has ended, and I fail with Assert.False and a message naming the file and the number of entries seen. This takes no new import and fits the Assert style of the rest of the file. A larger fixed bound would only move the problem. Collecting every name first would cost extra Play.Show calls for no gain.

Two examples. Suppose tone.mp3 is the sixth entry. Today the range stops at index 4 and First throws. With the change the loop reaches i = 5 and returns "AudioLibraryObj#5". Now suppose the library holds two entries and "nope.mp3" is asked for. Today indices 2 to 4 return Exception text, nothing matches, and First throws its generic error. With the change, index 2 shows Exception and the assertion fails with "nope.mp3 is not among the 2 library entries". For every lookup the current tests make, the returned index is the same as before, because the first match is still the one returned.

The second spot is in LibraryListsUploadsChoosesAndDeletes. After the delete, it selects "AudioLibraryObj" with no index and relies on that meaning the surviving entry. An earlier line asserts that "AudioLibraryObj#0.text_Name" is "mysong.mp3", so selecting through LibraryItem("mysong.mp3") reaches the same entry. It also states the intent the way every other pick in the file does, and it would keep selecting the right song if the surviving entry ever moved. The following check that "AudioComponentObj.text_Name" is "mysong.mp3" still pins down the outcome.

The loop stops only at a matching name or at Exception text. It relies on Play.Show keeping its convention of Exception text for an index past the end, which the existing assertions already depend on. Spaces in names are still stripped in AddToScene before the lookup, so "my song.mp3" is still searched as "mysong.mp3". No check is dropped or loosened. Missing entries now fail through an assertion with a clearer message instead of an exception from First.

@@ -28,10 +28,16 @@
 
     static string LibraryItem(string fileName)
     {
-        // Only the first five library entries are searched, and First throws if no shown name
-        // matches.
-        int index = Enumerable.Range(0, 5).First(i => Play.Show($"AudioLibraryObj#{i}.text_Name") == fileName);
-        return "AudioLibraryObj#" + index;
+        // Entries are read in order until one shows "Exception", the sign that the list has
+        // ended, so a library of any length is searched and a missing name fails with the
+        // wanted file and the number of entries seen.
+        for (int i = 0; ; i++)
+        {
+            string name = Play.Show($"AudioLibraryObj#{i}.text_Name");
+            if (name == fileName)
+                return "AudioLibraryObj#" + i;
+            Assert.False(name.StartsWith("Exception"), $"{fileName} is not among the {i} library entries");
+        }
     }
 
     static void AddToScene(string file)
@@ -80,7 +86,8 @@
         Assert.Equal("[]", Play.Show("SceneComponentHandler.selectedRoom.roomAudio"));
         Assert.StartsWith("Exception", Play.Show("AudioComponentObj"));
 
-        Play.Do("call AudioLibraryObj.OnSelect");
+        // The remaining audio is picked by its name, as every other pick in these tests is.
+        Play.Do($"call {LibraryItem("mysong.mp3")}.OnSelect");
         Play.Do("call AudioLibraryHandler.OnChoose");
         Assert.Equal("hidden", Play.Show("AudioLibraryHandler.audioLibrary"));
         Assert.Equal("mysong.mp3", Play.Show("AudioComponentObj.text_Name"));
